A purchase reply can only be built in code with its money and slot updates. The voxel-hiding, bonus-item and skill arrays must be set field by field afterwards. Building a complete reply, for example in tests or local simulation, should take one step.

The class has two constructors today. The parameterless one leaves every array null so that Deserialize can fill them from the AMF object. The other takes only moneyUpdate and slotUpdate, and its doc comment says that the voxel, bonus and skill arrays stay null. Deserialize reads five keys, including hide_voxel_update, bonus_items and skills_cache_update. So the server can send a full reply, but code that builds one by hand can set only two of its five parts in the constructor. A caller who needs bonus items or a skills cache update has to assign public fields one after another after construction. That is easy to get partly wrong.

I want a constructor that takes all five arrays in the same order as the fields and the ToString output. The two-argument constructor should chain to it and pass null for the last three. That leaves one place where assignment happens, and the existing constructor behaves exactly as its comment says. I considered adding optional parameters to the existing constructor. That would change its signature, and code compiled against it could break. A separate overload keeps every current call valid.

Edge cases are few. The chained call passes three null literals, but only one constructor has five parameters, so overload resolution is unambiguous. A call like new BuyArtikulResponse(null, null) still binds to the two-argument version. Nothing in Deserialize or ToString changes, and neither does the protocol. ArrayUtils.ArrayToString already receives these arrays whether they are null or filled.

A test should check two things. With the two-argument constructor, hideVoxelUpdate, bonusItems and skillsCacheUpdate are null. With the five-argument constructor, each argument ends up in its matching field. For example, with moneyUpdate m, slotUpdate s and a two-element bonusItems array b, the new constructor gives bonusItems equal to b, and ToString shows both bonus entries on their own indented lines. Today the same result needs the two-argument constructor followed by a manual bonusItems assignment. The call new BuyArtikulResponse(m, s) gives m, s, null, null, null before and after the change.

@@ -40,9 +40,21 @@
         /// Sets only the money and slot arrays, so the voxel, bonus and skill arrays stay null.
         /// </summary>
         public BuyArtikulResponse(MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate)
+            : this(moneyUpdate, slotUpdate, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all five arrays at once, so a complete reply can be built without Deserialize.
+        /// </summary>
+        public BuyArtikulResponse(MoneyUpdateMessage[] moneyUpdate, SlotUpdateMessage[] slotUpdate,
+            HideVoxelsMessage[] hideVoxelUpdate, BonusItemMessage[] bonusItems, SkillMessage[] skillsCacheUpdate)
         {
             this.moneyUpdate = moneyUpdate;
             this.slotUpdate = slotUpdate;
+            this.hideVoxelUpdate = hideVoxelUpdate;
+            this.bonusItems = bonusItems;
+            this.skillsCacheUpdate = skillsCacheUpdate;
         }
 
         /// <summary>
